Every attractor enemy that does not look at the player spins in exactly the same way, whether its pull is faint or crushing, and whether it drags the player or only other enemies. The player therefore cannot read from the spin what they are about to fly into.

Make the spin a cue. A stronger configured attraction should spin visibly harder and a weaker one more gently, within sensible limits, and attractors that affect only enemies should turn the other way. An attractor that affects the player and has the default attraction must spin as it does today, and the pull itself must not change.

The configurator gives a spinning attractor a `LinearRotatingBehaviour` and sets its `Torque` to a literal 5. Nothing about the behaviour feeds into that number. Two facts that matter to the player are already known by then: how strong the configured attraction is, and whether `OnlyAffectEnemies` has replaced the "Player" tag with "Enemies". The header comment says the visual effect receives the same force and radius as the effector, which suggests that the affected target is probably not shown anywhere on screen. The spin is a free channel for both facts.

For strength I want the configured `attractionForce`, not the final `force`. The final value is multiplied by the player's initial speed, so the same enemy would spin differently depending on the chosen ship. With an initial speed of 2 the default 35 gives a force of 70, and with 3 it gives 105, yet it is the same enemy. Dividing the configured value by the default gives a ratio of 1 for an ordinary attractor, so it keeps a torque of exactly 5 in both cases.

That ratio needs the fallback 35 in two places, once where an unset `AttractionForce` is filled in and once in the scaling. If they drifted apart, a default attractor would quietly stop having the default spin. I therefore give the value one name, `DefaultAttractionForce`, and use it in both. The old 5 becomes `BaseSpinTorque`, since it is now a reference point and not the only possible result.

An unbounded ratio would be awkward at both ends. A very weak attractor would hardly turn, and a very strong one would spin so fast that neither its speed nor its direction could be read. I clamp the scale between 0.5 and 2, which keeps the size of the torque between 2.5 and 10. An `AttractionForce` of 70 gives 5 today and 10 afterwards. A value of 7 has a ratio of 0.2, is lifted to 0.5, and gets 2.5 instead of 5. A value of 140 has a ratio of 4 and stops at 10.

Direction carries the second fact. When only enemies are affected the torque is negated, so an enemy-only attractor with a force of 70 goes from 5 to -10, and one at the default goes from 5 to -5. An attractor that has `AlsoAffectEnemies` still affects the player, so it keeps the usual direction; the danger to the player is what the cue is about. I keep the result of the `OnlyAffectEnemies` comparison in a local, so the tag choice and the spin rest on the same answer.

Since the sign now has a meaning, a negative `AttractionForce` must not flip it by accident. Taking the absolute value first means that -70 spins like 70, and only the target decides the direction. A force of zero lands on the lower limit and still turns gently. I considered adding separate spin settings to the behaviour's data, but every enemy definition would then have to keep them in step with the attraction by hand, whereas deriving the torque makes the cue reliable.

The calculation goes into a small private static method that depends only on its two arguments. The configurator is registered as a singleton in the main data context, so keeping no state between enemies is the right fit. One point still has to be checked: `LinearRotatingBehaviour` probably passes its torque straight to the rigidbody, in which case a negative value simply turns the body the other way, but it should be confirmed that it does not reject or clamp one.

Tests should pin the default at 5 for an attractor that affects the player, both with `AttractionForce` unset and with it set to 35, and the same 5 for two different player speeds. They should also cover 70 giving 10, 7 giving 2.5, 140 stopping at 10, and the negated values for an attractor that affects only enemies. A last case should set `AlsoAffectEnemies` alone and expect a positive torque. The force calculation keeps its formula and its fallback of 35, so expectations about the pull should hold as they are.

@@ -2,7 +2,8 @@
  * Turns an enemy into a point attractor. It scales the pull by the player's initial speed, picks
  * which tags are affected, and then spawns both a visual effect and a 2D point effector on the
  * object with the same force and radius. Enemies that do not look at the player are also made to
- * spin.
+ * spin: harder for a stronger configured pull, and in the opposite direction if they affect only
+ * enemies.
  */
 using Assets.Scripts.System.Behaviours;
 using Assets.Scripts.System.Common;
@@ -16,6 +17,17 @@
 {
     public class AttractionBehaviourConfigurator : EnemyBehaviourConfiguratorBase<AttractionBehaviour>
     {
+        // The attraction of an enemy that does not set one of its own.
+        private const float DefaultAttractionForce = 35f;
+
+        // The torque of an attractor that has the default attraction.
+        private const float BaseSpinTorque = 5f;
+
+        // The spin follows the attraction only between these multiples of the base torque, so that a
+        // weak attractor still turns visibly and a strong one stays readable.
+        private const float MinSpinScale = 0.5f;
+        private const float MaxSpinScale = 2f;
+
         [Inject]
         public InjectionProxy<SpawnController> SpawnControllerProxy { get; set; }
 
@@ -23,7 +35,7 @@
         {
             const bool trueBool = true;
             // An unset AttractionForce falls back to 35.
-            float attractionForce = behaviour.AttractionForce ?? 35f;
+            float attractionForce = behaviour.AttractionForce ?? DefaultAttractionForce;
             // The product is nullable, so an unset InitialSpeed makes Value throw; for example, a
             // speed of 2 times the default 35 gives a force of 70.
             float force = (config.PlayerView.Spacecraft.InitialSpeed * attractionForce).Value; //the force is proportional to player speed.
@@ -31,7 +43,8 @@
             // The second slot stays null unless enemies are added as an extra tag.
             var tags = new string[] { "Player", null };
             // Check what does the behaviour affect, default being player
-            if (behaviour.OnlyAffectEnemies == trueBool)
+            bool onlyAffectsEnemies = behaviour.OnlyAffectEnemies == trueBool;
+            if (onlyAffectsEnemies)
             {
                 // OnlyAffectEnemies is checked first and replaces "Player", so AlsoAffectEnemies
                 // matters only when it is not set.
@@ -61,8 +74,20 @@
                 // Add rotation
                 var rotatingComponent = o.AddComponent<LinearRotatingBehaviour>();
                 // With angular drag at zero, this torque keeps the body spinning.
-                rotatingComponent.Torque = 5f;
+                rotatingComponent.Torque = GetSpinTorque(attractionForce, onlyAffectsEnemies);
             }
+        }
+
+        // Turns the configured attraction into a torque that lets the player read it. The player's
+        // speed is left out on purpose, so the same enemy spins alike for every ship.
+        private static float GetSpinTorque(float attractionForce, bool onlyAffectsEnemies)
+        {
+            // Only the strength counts here; the sign of the torque is reserved for the target.
+            float strength = Mathf.Abs(attractionForce) / DefaultAttractionForce;
+            float torque = BaseSpinTorque * Mathf.Clamp(strength, MinSpinScale, MaxSpinScale);
+
+            // The reversed direction shows that this attractor does not affect the player.
+            return onlyAffectsEnemies ? -torque : torque;
         }
     }
 }
